Finishing a match is handled again on every update for as long as the board reports that the game is over. Nothing records that the result has already been dealt with. Each further update pushes the game-over screen again and, in campaign mode, unlocks the opponent again. A campaign or random match can also be prepared before the gameplay screen has loaded its content, and the decks have nowhere to go. The end of each match should be reported exactly once, a newly prepared match should be reported again, and decks chosen early should still be used.

Today `Update` advances the board and then checks `_board.GameOver`. Whenever that flag is true it does three things. It pushes `GameRef.GameOverState`, sets `Visible = true`, and writes `_board.Winner` into `GameOverState.Winner`. If `IsCampaign` is set and the player won, it also calls `GameRef.CampaignState.Campaign.Unlock(Character)`. The check is a plain level check on the board's state. The gameplay state keeps no memory of having acted on it. Whether the game-over work runs once therefore depends on something outside this class stopping calls to `Update` after the push. `Visible = true` shows that the state stays around underneath the game-over screen, so that is a fragile thing to rely on.

Here is a concrete case. Suppose the board has finished with `Winner.Player`, `IsCampaign` is true, `Character` is 2, and `Update` runs twice, as it does when a caller drives the state directly. The present code pushes the game-over state twice and calls `Unlock(2)` twice. I want that sequence to push once and unlock once. The second call should only advance the board and the base state.

The other half of the match lifecycle is `ResetBoard`. Campaign and random selection call it, and both set `Library`, `IsCampaign` and `Character` around it. It forwards the decks straight to `_board.Reset`. `_board` is only created in `LoadContent`, so a reset that arrives before content is loaded would dereference a null board. Game1 creates the state in its constructor, and content loading probably happens later, when the component is initialised. I still have to check whether every path loads content before a match is prepared. I would rather the state tolerate the order than depend on it.

My approach is a small per-match lifecycle. A `_matchOver` flag records that the current match's result has been reported. `Update` handles the game-over case only when `_board.GameOver` is true and the flag is still false. The handling itself moves into a private `EndMatch` method, which sets the flag first and then does exactly what the inline block did before, in the same order. The push comes before the winner is assigned, because `GameOverState` reads the winner when it draws. The campaign unlock keeps the same condition. `ResetBoard` clears the flag, because a reset is where a new match starts. Deriving "handled" from anything on the board would be wrong here. `Board` only exposes `GameOver` and `Winner`, and a reset is the one moment this class knows a new match begins.

I considered clearing the flag when the board stops reporting game over. That would tie the state to how `Board.Reset` happens to flip its flags, which I would rather not depend on. Clearing it in `ResetBoard` keeps the rule inside this class. Another option was to stop calling `_board.Update` once the match is over. That would change what the board sees after the end, and nothing asks for that, so the board keeps being updated as before.

For early resets, `ResetBoard` checks whether `_board` exists yet. If it does not, the decks go into `_pendingPlayerDeck` and `_pendingAiDeck`, and `_hasPendingDecks` is set. `LoadContent` applies them to the new board right after `_board.LoadContent` and then clears them. I use a separate boolean instead of testing the decks for null, so the logic does not depend on whether a deck is null. When the board already exists, `ResetBoard` behaves exactly as before and passes both decks unchanged to `Board.Reset`, so its comment stays true. The flag is cleared in both branches.

There are a few edge cases. If `ResetBoard` is called twice before content loads, the second pair of decks wins, just as a second `Board.Reset` would replace the first. If content loads with no pending decks, nothing extra happens. If `IsCampaign` is false or the AI wins, `EndMatch` still pushes the game-over screen and sets the winner, but it does not unlock anything, as today. `Character` and `IsCampaign` are still plain settable properties, so the callers that set them after `ResetBoard` keep working. Order does not matter because they are only read at the end of the match.

Callers will notice that a finished match no longer reports itself again on later updates. Before, every update past the end re-pushed the game-over state and repeated the unlock; afterwards only the first one does. A new match prepared through `ResetBoard` reports its end again as normal. The public surface stays the same: `Library`, `IsCampaign`, `Character` and the internal `ResetBoard(Deck, Deck)` keep their signatures.

A test should finish a board and then call `Update` twice. It should check that the game-over state was pushed once and that `Unlock` ran once for a player win in campaign mode. It should then call `ResetBoard`, finish the next match, and check that the end is reported again. A second test should call `ResetBoard` before content is loaded and check that the board created by `LoadContent` is reset with exactly those decks.

@@ -16,6 +16,15 @@
         // Main game board with all the card tiles
         Board _board;
         Texture2D _background;
+
+        // Set once the result of the current match has been handed to GameOverState, so a
+        // finished board is reported a single time. ResetBoard clears it for the next match.
+        bool _matchOver;
+
+        // Decks handed to ResetBoard before the board exists; LoadContent applies them.
+        Deck _pendingPlayerDeck;
+        Deck _pendingAiDeck;
+        bool _hasPendingDecks;
 
         /// <summary>
         /// Library of cards
@@ -44,26 +53,43 @@
             // The board takes the card front and back textures, then loads its own content.
             _board = new Board(GameRef.Content.Load<Texture2D>("Cards/Front"), GameRef.Content.Load<Texture2D>("Cards/Back"));
             _board.LoadContent(GameRef.Content);
+            if (_hasPendingDecks)
+            {
+                _board.Reset(_pendingPlayerDeck, _pendingAiDeck);
+                _pendingPlayerDeck = null;
+                _pendingAiDeck = null;
+                _hasPendingDecks = false;
+            }
             base.LoadContent();
         }
 
         public override void Update(GameTime gameTime)
         {
             _board.Update(gameTime);
-            if (_board.GameOver)
+            if (_board.GameOver && !_matchOver)
             {
-                _manager.PushState(GameRef.GameOverState);
-                Visible = true;
-                // The winner is set right after the push, and GameOverState reads it when it
-                // draws.
-                GameRef.GameOverState.Winner = _board.Winner;
-                if (IsCampaign && _board.Winner == Winner.Player)
-                {
-                    // Character is the index set by CampaignState when the match was chosen.
-                    GameRef.CampaignState.Campaign.Unlock(Character);
-                }
+                EndMatch();
             }
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Reports the finished match: shows GameOverState with the winner and, in campaign
+        /// mode, unlocks the campaign after a player win. Runs once per match.
+        /// </summary>
+        void EndMatch()
+        {
+            _matchOver = true;
+            _manager.PushState(GameRef.GameOverState);
+            Visible = true;
+            // The winner is set right after the push, and GameOverState reads it when it
+            // draws.
+            GameRef.GameOverState.Winner = _board.Winner;
+            if (IsCampaign && _board.Winner == Winner.Player)
+            {
+                // Character is the index set by CampaignState when the match was chosen.
+                GameRef.CampaignState.Campaign.Unlock(Character);
+            }
         }
 
         public override void Draw(GameTime gameTime)
@@ -77,6 +103,16 @@
 
         internal void ResetBoard(Deck playerDeck, Deck aiDeck)
         {
+            // A new match starts, so its result has not been reported yet.
+            _matchOver = false;
+            if (_board == null)
+            {
+                // Content is not loaded yet; LoadContent applies these decks to the new board.
+                _pendingPlayerDeck = playerDeck;
+                _pendingAiDeck = aiDeck;
+                _hasPendingDecks = true;
+                return;
+            }
             // Both decks are forwarded unchanged to Board.Reset.
             _board.Reset(playerDeck, aiDeck);
         }
